The preview window's keys ("furn", "mb", "mbe", "kl") are defined in several separate places. `Show` has its own furniture-only guard and a nested ternary for the window title. `Make` has its own if-chain that picks the content. Adding or renaming a preview means keeping all of these in step by hand.

Each key should be described once: its title, when it may be shown, and what content it builds. Titles and content for the existing keys stay exactly as today. An unrecognised key should be ignored. Today it opens the furniture canvas under the floor-plan title.

`FurnView` is one shared tool window, and a short string key decides what it holds. The meaning of each key is spread over three spots. `Show` rejects "furn" when `FurnLive.Active` is false. It then builds its title with a nested conditional: "furn" maps to "Xem trước nội thất", "kl" to "Khối lượng kiến trúc", and everything else to "Xem trước mặt bằng". When the key changes, it asks `Make(k)` for content. `Make` returns an `MbPreview` for "mb" or "mbe" and `KlGrid()` for "kl". For any other key it falls through to building the furniture `View` and hooking `FurnLive.Changed`.

The three spots agree today only because they are read together. Because the title chain and `Make` each have a catch-all branch, they disagree on unknown keys. `Show("xyz")` with the window enabled passes the only guard, since "xyz" is not "furn". `Make` then builds the furniture canvas, and the title becomes "Xem trước mặt bằng". The result is a furniture drawing under a floor-plan title. It also never checks `FurnLive.Active`, which the real "furn" path requires. No current caller passes such a key. The callers pass "kl", "mb", "mbe" (through `PlanState.Editing`) and "furn" (through `Open`). Still, a typo in a future caller would produce this mixed window instead of doing nothing.

I want a small private table keyed by the same strings. Each entry holds the title text, a readiness check, and a factory for the content. `Show` looks the key up once. If the key is missing or not ready, it returns. Otherwise it uses the entry's title and, when the key changes, the entry's factory. The furniture-only guard becomes the "furn" entry's readiness check, `() => FurnLive.Active`. The plan and quantity entries are always ready. "mb" and "mbe" share one entry, because today they differ only in key, not in title or content. Sharing the entry is safe because its factory builds a fresh `MbPreview` on each call.

I considered keeping `Make(string k)` and only replacing the title ternary with a switch. That still leaves two parallel dispatches on the same strings and keeps the inconsistent fallbacks. A `switch` inside `Make` returning a tuple of title and control would also work. However, the readiness check would still sit apart in `Show`, and the title would then only be known after building a control. With the table, `Show` can decide everything before `Ensure()` runs. An unknown or inactive key therefore never creates the form at all, matching what the "furn" guard does today.

The furniture branch of `Make` has real work in it: creating the `View`, subscribing to `FurnLive.Changed`, and unsubscribing on `Disposed`. That becomes its own method, `FurnCanvas()`, and the table refers to it as a method group, the same way it refers to `KlGrid`. The handler's inner check, `!FurnLive.Active && key == "furn"`, stays as it is. It asks whether the window is currently showing furniture, which is a different question from whether a key may be shown, so folding it into the table would only obscure it. The string "furn" appears in `Show`'s old guard, in `Open`, in the handler and in the table. I give it a private constant so those uses refer to one name. "mb", "mbe" and "kl" each appear only once after the change, as table keys, so they stay literals.

Static initialisation order matters here. The shared plan entry must be declared textually before the dictionary that uses it, or the dictionary would capture null. I place the `Kind` class, the constant, the plan entry and `Kinds` together, in that order, right after the `key` field. The method groups `FurnCanvas` and `KlGrid` are just delegates to static methods, so they need no ordering. `Dictionary` is already available through `System.Collections.Generic`, so no new import is needed. I use an explicit `Kind kd;` before `TryGetValue(k, out kd)` to match the file's plain style. The `string.IsNullOrEmpty(k)` check stays first in the condition. That matters, because `TryGetValue` throws on a null key and the short-circuit must reject null before the lookup.

Here is how the key values behave. `Show("kl")` today passes the guard, builds `KlGrid()`, and sets the title through `Brand.Title("Khối lượng kiến trúc")`. Under the table it finds the "kl" entry, whose readiness returns true, builds `KlGrid()` from the factory, and passes the same title text. `Show("furn")` with `FurnLive.Active` false returns before `Ensure()` in both versions. With it true, both build the `View` with the change hook and use "Xem trước nội thất". `Show("mbe")` gives an `MbPreview` and "Xem trước mặt bằng" in both. `Show("xyz")` is the only difference. Today it shows the furniture canvas with the plan title. Afterwards the lookup fails and it returns, leaving the window untouched.

The remaining paths behave as before. `HideFor`, `Close` and `Ensure` never looked at key meanings, so they stay as they are. `Open()` keeps its public signature and simply passes the constant. `FurnPane`, `FurnLive`, `MbtdCmds`, `PlanPane` and `DtPalette` call `Open`, `Show` and `HideFor` with the same strings as before and get the same windows. `SnapLive` and `SnapSide` do not go through the key dispatch, so snapshots are unaffected.

One subtlety concerns when readiness is checked. It is evaluated on every `Show` call, not only when the key changes, exactly where the old furniture guard sat. A `Show("furn")` after the session ends still returns early, even though the window may already hold the furniture canvas. In that case the `Changed` handler is what hides it, as today. Placing the title lookup outside the `key != k` block keeps the current behaviour of refreshing `win.Text` on every call.

The class summary at the top still lists the keys and their meanings, and it remains true. The new table's own short comment states what each entry carries, so anyone adding a key sees that one entry is all that is needed.

A test should pin down the following. For each of "furn" (with an active session), "mb", "mbe" and "kl", the window text and the type of its single child match today's values: `View`, `MbPreview`, `MbPreview` and `ListView`. "furn" without an active session must not create or show the window. An unknown key must leave `win` as it was, with no control rebuilt and no title change. Switching from "mb" to "mbe" and back must rebuild the child each time, since the key string changes even though the entry is shared.

@@ -20,6 +20,26 @@
         static Form win;
         static string key;
 
+        // mỗi khoá: tiêu đề khung, điều kiện được hiện, và nội dung dựng mới khi đổi sang khoá đó
+        sealed class Kind
+        {
+            public string Title;
+            public Func<bool> Ready;
+            public Func<Control> Make;
+        }
+
+        const string Furn = "furn";
+
+        static readonly Kind PlanKind = new Kind { Title = "Xem trước mặt bằng", Ready = () => true, Make = () => new MbPreview { Dock = DockStyle.Fill } };
+
+        static readonly Dictionary<string, Kind> Kinds = new Dictionary<string, Kind>
+        {
+            { Furn, new Kind { Title = "Xem trước nội thất", Ready = () => FurnLive.Active, Make = FurnCanvas } },
+            { "mb", PlanKind },
+            { "mbe", PlanKind },
+            { "kl", new Kind { Title = "Khối lượng kiến trúc", Ready = () => true, Make = KlGrid } },
+        };
+
         public static bool Enabled
         {
             get { string v = UiMem.Get(MemKey); return v != "0"; }
@@ -29,16 +49,16 @@
         /// <summary>Hiện khung với nội dung của khoá (nếu đang bật).</summary>
         public static void Show(string k)
         {
-            if (!Enabled || string.IsNullOrEmpty(k)) return;
-            if (k == "furn" && !FurnLive.Active) return;
+            Kind kd;
+            if (!Enabled || string.IsNullOrEmpty(k) || !Kinds.TryGetValue(k, out kd) || !kd.Ready()) return;
             Ensure();
             if (key != k)
             {
                 key = k;
                 foreach (Control c in win.Controls.Cast<Control>().ToList()) { win.Controls.Remove(c); c.Dispose(); }
-                win.Controls.Add(Make(k));
-            }
-            win.Text = Brand.Title(k == "furn" ? "Xem trước nội thất" : k == "kl" ? "Khối lượng kiến trúc" : "Xem trước mặt bằng");
+                win.Controls.Add(kd.Make());
+            }
+            win.Text = Brand.Title(kd.Title);
             if (!win.Visible) { Place(); win.Show(); }
             foreach (Control c in win.Controls) c.Invalidate();
         }
@@ -47,7 +67,7 @@
         public static void HideFor(string k) { if (win != null && !win.IsDisposed && key == k) { win.Hide(); } }
 
         /// <summary>Mở khung nội thất (đầu phiên vnm-furnish có bảng).</summary>
-        public static void Open() { Show("furn"); }
+        public static void Open() { Show(Furn); }
 
         public static void Close()
         {
@@ -108,12 +128,11 @@
             win.Location = new Point(Math.Max(sc.Left, sc.Right - Dpi.Px(330) - win.Width - 8), sc.Top + 60);
         }
 
-        static Control Make(string k)
-        {
-            if (k == "mb" || k == "mbe") return new MbPreview { Dock = DockStyle.Fill };
-            if (k == "kl") return KlGrid();
+        // "furn": khung vẽ phương án, vẽ lại khi FurnLive đổi, ẩn khung khi hết phiên
+        static Control FurnCanvas()
+        {
             var c = new View { Dock = DockStyle.Fill };
-            Action ch = () => { try { if (c.IsDisposed) return; if (!FurnLive.Active && key == "furn") { win.Hide(); return; } c.Invalidate(); } catch { } };
+            Action ch = () => { try { if (c.IsDisposed) return; if (!FurnLive.Active && key == Furn) { win.Hide(); return; } c.Invalidate(); } catch { } };
             FurnLive.Changed += ch;
             c.Disposed += (s, e) => FurnLive.Changed -= ch;
             return c;
